The calibration report that the mixer wizard builds can mislead the user. When a channel needs S-parameter, power-sensor and receiver calibration but not the power-calibration bit, its line leaves out the S-parameter calibration. A channel with both power bits and no receiver bit is told "Power Cal" twice. The heading also appears when no used channel needs anything. Each used channel should list every calibration it needs exactly once, with the S-parameter one always worded "S-Parameter Cal", and the report should be empty when nothing is required. Otherwise users may skip a needed calibration.

CreateCalNeeded turns each used channel's calibration mask into one line of text, and that line is what tells a user which calibrations to run before a sweep. Leaving a calibration out is therefore the worst thing it can do, and naming one twice or printing a heading over nothing comes next. The present code does all three for some masks, and each has its own cause.

The omission comes from how the branches are ordered. The first test asks whether the S-parameter, power and receiver bits are all on. If not, the second asks whether POWER_SENSOR_CAL_NEEEDED and RECEIVER_CAL_NEEDED are both on, and if so it writes one fixed sentence, "Power Cal, Receiver Cal/Normalization or Enhanced-Match Cal". AllOn only requires the bits it is given, so it says nothing about the others. A mask that also carries the S-parameter bit passes that second test just as well, and the fixed sentence has no place for it.

Take Channel_1 with the S-parameter, power-sensor and receiver bits set and POWER_CAL_NEEDED clear. The first test fails because the power bit is missing, the second succeeds, and the line reads "Channel 1:   Power Cal, Receiver Cal/Normalization or Enhanced-Match Cal". The user never learns that an S-parameter calibration is due. I want that line to read "Channel 1:   S-Parameter Cal, Power Cal, Receiver Cal/Normalization or Enhanced-Match Cal".

The duplicate comes from the last branch, which adds a label per bit. The power-calibration bit and the power-sensor bit are both reported as "Power Cal", and each has its own block. With only those two bits set on Channel_2, neither combination matches, both blocks run, and the result is "Channel 2:   Power Cal, Power Cal". With the S-parameter bit added it becomes "S-Parameter Cal, Power Cal, Power Cal". The second mention carries no information and could suggest two separate jobs.

The heading problem is one of timing. The heading is written as soon as a used channel is met, before its mask has even been examined. If every used channel has an empty mask, the report consists of "Calibration Required" and a rule with nothing beneath. That says the opposite of the truth. The same happens if a mask holds only bits that match none of the four known flags, because the final branch then writes no line.

The narrowest repair would be to put another combination in front of the second test, one that recognises S-parameter with power-sensor and receiver. I don't want that. The omission exists precisely because fixed sentences stand in for combinations of bits, and every further sentence is another chance to forget one. Four independent flags give sixteen combinations, and the branch that adds labels bit by bit already handles them without special cases, apart from the shared power label.

So I drop both fixed sentences and always build the line from the individual flags. I collect the names in a list and join them with a comma and a space, which also does away with the found flag and the separator check repeated in front of each label. The S-parameter flag contributes its name, either power flag contributes a single "Power Cal", and the receiver flag contributes the long receiver text. List is already within reach, since the method iterates over generic collection types.

Folding the two power flags into one condition moves the power-sensor label ahead of the receiver label, whereas in the bit-by-bit branch it was appended last. That has no visible effect on the masks that branch handles. It never sees power-sensor together with receiver, because the second combination catches that pair first, and that combination's sentence already puts "Power Cal" before the receiver text. The order of S-parameter, power, receiver therefore agrees with what users read today.

One wording does change. When all three of the S-parameter, power and receiver bits are on, the fixed sentence starts with "S-Parameter, Power Cal", while the bit-by-bit branch says "S-Parameter Cal". Keeping the shorter form would mean retaining a special case purely for a missing word. I prefer one name for one calibration, so that mask now gives "S-Parameter Cal, Power Cal, Receiver Cal/Normalization or Enhanced-Match Cal". It is a change of text that a reader could notice, so it belongs in the request rather than slipping in as a side effect.

The heading has to move to the point where the first real line is about to be written. I keep it as a one-time write guarded by a flag, but inside the check that the list holds at least one name. A used channel with an empty mask, followed by one that needs a power calibration, gives the heading and then the second channel's line, just as it does now. If nothing is needed anywhere, the builder stays empty and calNeeded becomes an empty string. The flag is called first today, and its own comment concedes that the name misleads; since I am moving its only use, I rename it headingWritten.

An empty report is not a new value. The present comment already says calNeeded ends up empty when no channel is used, so whatever displays the field should already cope with it. What still has to be checked is whether some reader of calNeeded uses the mere presence of text as a sign that a channel is in use. That would be an odd dependency, and I think it is unlikely, but it is the one place where the quieter report could matter.

I leave the outer AnyOn check alone. It still spares channels with a clear mask the trouble of building a list, and the count check behind it covers the unknown-bits case. The mask is still narrowed to ushort before any test, so whatever counted as a known flag before counts now. The method keeps its signature, and the setup validation code that calls it with the channel dictionary needs no adjustment. The comments that describe the heading's timing and the empty-mask case do have to be reworded, because they would otherwise describe behaviour that is gone.

Tests should pin the masks where the outcome differs: S-parameter with power-sensor and receiver must name all three calibrations, both power bits together must yield "Power Cal" once, and the full set of four bits must yield three names. Beside those I would keep a few masks whose lines must not move, such as power-sensor with receiver, S-parameter with receiver, and the receiver bit alone. Those guard against an accidental change of wording or order.

For the heading, three cases are enough: a single used channel with an empty mask gives an empty string, a used channel with an empty mask next to one that needs something gives one heading and one line, and two channels that both need something give one heading and two lines. I am assuming the four CalMask members are separate bits, which their use in combined tests strongly suggests; if two overlapped, the bit-by-bit branch would probably be wrong today as well.

@@ -88,109 +88,63 @@
         }
         /// <summary>
         /// Rebuilds calNeeded from scratch on every call. Only helpers with IsUsed set contribute.
-        /// The heading is written once, before the first used channel, even when that channel needs
-        /// no calibration. When no channel is used, calNeeded ends up as an empty string.
+        /// The heading is written once, before the line of the first used channel that needs a
+        /// calibration. When no used channel needs one, calNeeded ends up as an empty string.
         /// </summary>
         private void CreateCalNeeded(IDictionary<MTEnum.ChannelEnum, WizardChanHelper> tmpWizardChanHelper)
         {
             StringBuilder sb = new StringBuilder("");
-            // Despite its name, this becomes true once the heading has been written and stays true
-            // for the rest of the loop.
-            bool first = false;
+            // Becomes true once the heading has been written and stays true for the rest of the
+            // loop.
+            bool headingWritten = false;
 
             foreach(KeyValuePair<MTEnum.ChannelEnum, WizardChanHelper> ele in tmpWizardChanHelper)
             {
                 // Unused channels add neither a heading nor a line.
                 if (ele.Value.IsUsed)
                 {
-                    if (!first)
-                    {
-                        first = true;
-                        sb.AppendLine("\t\t" + "Calibration Required");
-                        sb.AppendLine("======================================");
-                    }
                     // A bit field starting with all bits cleared, whose mask is then set from the
                     // channel's calibration mask narrowed to ushort, so the AnyOn and AllOn tests
                     // below see only those 16 bits.
                     UShortBitFieldClass test = new UShortBitFieldClass(UShortBitFieldClass.Flag.ALL_CLEARED);
                     test.Mask = (ushort)ele.Value.CalibrationMask;
-                    // A channel whose mask has no bits set is used but gets no line under the
-                    // heading.
+                    // A channel whose mask has no bits set is used but needs no calibration, so it
+                    // adds neither a heading nor a line.
                     if (test.AnyOn())
                     { 
                         // The prefix is the channel label plus three spaces, e.g. "Channel 2:   ",
                         // before any calibration names are appended.
                         string retStr = GetAppropriateChannelString(ele.Key) + "   ";
-                        // The three-bit combination is tested first, so a mask with S-parameter,
-                        // power, receiver and power-sensor bits all on still gets this single
-                        // fixed line instead of the list built below.
-                        if (test.AllOn((ushort)(MTEnum.CalMask.S_PARAM_CAL_NEEDED | MTEnum.CalMask.POWER_CAL_NEEDED | MTEnum.CalMask.RECEIVER_CAL_NEEDED)))
-                        {
-                            retStr += "S-Parameter, Power Cal, Receiver Cal/Normalization or Enhanced-Match Cal";
-                            sb.Append(retStr);
-                            sb.AppendLine();
-                        }
-                        else if (test.AllOn((ushort)(MTEnum.CalMask.POWER_SENSOR_CAL_NEEEDED | MTEnum.CalMask.RECEIVER_CAL_NEEDED)))
-                        {
-                            // Reached only when the three-bit combination above is not fully set
-                            // but both power-sensor and receiver bits are; e.g. a mask with just
-                            // those two bits prints "Channel 1:   Power Cal, Receiver
-                            // Cal/Normalization or Enhanced-Match Cal".
-                            retStr += "Power Cal, Receiver Cal/Normalization or Enhanced-Match Cal";
-                            sb.Append(retStr);
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            // Otherwise each set bit adds its own label in a fixed order, and
-                            // found inserts ", " between labels; e.g. S-parameter plus receiver
-                            // bits give "S-Parameter Cal, Receiver Cal/Normalization or
-                            // Enhanced-Match Cal".
-                            bool found = false;
-                            if (test.AllOn((ushort)MTEnum.CalMask.S_PARAM_CAL_NEEDED))
-                            {
-                                if (found)
-                                {
-                                    retStr += ", ";
-                                }
-                                retStr += "S-Parameter Cal";
-                                found = true;
-                            }
-                            if (test.AllOn((ushort)MTEnum.CalMask.POWER_CAL_NEEDED))
-                            {
-                                if (found)
-                                {
-                                    retStr += ", ";
-                                }
-                                retStr += "Power Cal";
-                                found = true;
-                            }
-                            if (test.AllOn((ushort)MTEnum.CalMask.RECEIVER_CAL_NEEDED))
-                            {
-                                if (found)
-                                {
-                                    retStr += ", ";
-                                }
-                                retStr += "Receiver Cal/Normalization or Enhanced-Match Cal";
-                                found = true;
-                            }
-                            // The power-sensor bit is reported under the same "Power Cal" label as
-                            // the power-calibration bit.
-                            if (test.AllOn((ushort)MTEnum.CalMask.POWER_SENSOR_CAL_NEEEDED))
-                            {
-                                if (found)
-                                {
-                                    retStr += ", ";
-                                }
-                                retStr += "Power Cal";
-                                found = true;
-                            }
-                            // If the mask had bits on but none of the four known flags, found
-                            // stays false and no line is written for that channel.
-                            if (found)
-                            {
-                                sb.AppendLine(retStr);
-                            }
+                        // Every needed calibration is named once, in a fixed order; e.g.
+                        // S-parameter, power-sensor and receiver bits give "S-Parameter Cal,
+                        // Power Cal, Receiver Cal/Normalization or Enhanced-Match Cal".
+                        List<string> calNames = new List<string>();
+                        if (test.AllOn((ushort)MTEnum.CalMask.S_PARAM_CAL_NEEDED))
+                        {
+                            calNames.Add("S-Parameter Cal");
+                        }
+                        // The power-calibration and power-sensor bits share one label, so a mask
+                        // with both of them still names it only once.
+                        if (test.AllOn((ushort)MTEnum.CalMask.POWER_CAL_NEEDED) || test.AllOn((ushort)MTEnum.CalMask.POWER_SENSOR_CAL_NEEEDED))
+                        {
+                            calNames.Add("Power Cal");
+                        }
+                        if (test.AllOn((ushort)MTEnum.CalMask.RECEIVER_CAL_NEEDED))
+                        {
+                            calNames.Add("Receiver Cal/Normalization or Enhanced-Match Cal");
+                        }
+                        // If the mask had bits on but none of the four known flags, the list is
+                        // empty and neither a heading nor a line is written for that channel.
+                        if (calNames.Count > 0)
+                        {
+                            if (!headingWritten)
+                            {
+                                headingWritten = true;
+                                sb.AppendLine("\t\t" + "Calibration Required");
+                                sb.AppendLine("======================================");
+                            }
+                            retStr += string.Join(", ", calNames.ToArray());
+                            sb.AppendLine(retStr);
                         }
                     }
                 }
